A horizontally scrolling item grid with page buttons does not show items in reading order. Each row runs across the whole content, so the first page holds the start of every row, and items jump to other places when the count changes the number of columns. We want an opt-in layout, set on the container, where every page is filled with consecutive items before the next page begins and the last page keeps full width. Callers also need a way to bring an item into view by its position in the data, in any layout. Grids that do not opt in must look and behave as today.

The header comment describes a grid that optional left and right buttons step through page by page, but the numbering of the cells knows nothing about pages. GridCellForIndex computes the data index as row times numberOfCols plus col, and numberOfCols is the width of the entire content. In a vertical grid that is natural reading order. In a horizontal grid the row continues off screen, so the player sees the beginning of each row side by side rather than the beginning of the data.

Take 20 items with maxPerLine 2 on a horizontal grid whose view fits four columns. ShowData gives it ceil(20 / 2) = 10 columns. The first four columns then hold items 0 to 3 in the top row and items 10 to 13 in the bottom row. Items 4 to 9 only turn up further along. For a bag sorted by quality or a list sorted by level, the first screen mixes the front of the list with its middle.

The same formula also makes positions unstable. Item 10 sits at row 1, column 0 while there are 10 columns. With 22 items there are 11 columns, and item 10 moves to row 0, column 10. Gaining two items therefore shifts things the player has already located, although nothing in front of them changed.

What I want is a layout where one page is filled row by row before the next page starts. That needs one number the container does not have today: how many columns make a page. I could try to derive it from the visible length and the cell dimensions, but rounding and spacing would then decide the order of the data, and a small change to the view size would silently rearrange it. An explicit public field, set next to maxPerLine in the inspector, is predictable, and zero is a safe default meaning that nothing changes.

Filling column by column would be the other obvious cure. It keeps positions stable without a page size, but it reads downwards, which is not how the rest of these grids read, and it does not treat a page as a unit. Since the container is built around page buttons, filling by page fits better. Reordering the data array before it reaches the grid is worse still, because the index passed to SetData would no longer be the item's index in the caller's data.

With four columns per page, the example has eight cells per page and needs ceil(20 / 8) = 3 pages, so 12 columns. The cell at row 1, column 5 lies on page 1, second column within that page, and its index becomes (1 * 2 + 1) * 4 + 1 = 13. Under the present formula the same cell, with 10 columns, is item 15. The first page now holds items 0 to 7, the second 8 to 15 and the last 16 to 19.

Rounding the column count up to whole pages is deliberate. With a partly filled last page I could trim the unused columns, but the content would then end in the middle of a page and the last step could no longer land on a page boundary. The padding costs nothing new in the cell code: row 1, column 8 maps to index 20, which is not below the length of 20, so the existing else branch hides the cell. The same test covers every padded position, since a page's empty cells always come after its filled ones.

Changing the numbering has a consequence for scrolling. When selIndex is set, ShowData passes it to ScrollToCol as a column. I keep that meaning, because whoever sets it today thinks in columns. In the page layout, though, scrolling to column 5 would probably leave the view straddling two pages, so the column is first moved back to the start of its page, which is 4 here. In the plain layout the column goes through unchanged.

A caller that knows only the item, not the column, has a harder time than before, since the column now depends on the page arithmetic. DebrisJumpUI already works out a row of its own and calls ScrollToRow on the grid directly, which shows that this kind of positioning is wanted from outside. I therefore add a public method that takes a data index and does the mapping itself. For item 13 the column is 1 * 4 + 13 % 4 = 5, and the view goes to column 4. In a plain horizontal grid it takes the remainder by numberOfCols, and in a vertical grid the quotient, which is the row.

That method follows the scroll with the grid's own ScrollViewDidScroll, just as the selIndex branch does, and then calls the container's ScrollViewDidScroll so that the buttons and the page estimate follow the new position. An index outside the data, or a call with no data, does nothing; a stale index after an item has been used up is an ordinary situation and not worth an exception. It relies on the column count ShowData has set, so it belongs after ShowData, and I say so in its comment.

All of the page arithmetic sits behind one check: a page size above zero, maxPerLine above zero, and a horizontal scroll axis. A vertical grid with the field set by mistake keeps its present order, which also leaves the NewLineIndex and MaxNumber handling alone. When maxPerLine is zero ShowData does not set the grid shape, and the check makes the numbering fall back to the plain formula instead of multiplying by zero rows.

Existing screens should notice nothing. The field starts at zero, so the column count stays ceil(count / maxPerLine) and the index stays row times numberOfCols plus col. Code that fetches the cell at position (0, 0), as the tutorial does, still gets item 0, and that holds in the page layout too. SetData is still called three times in the same order with the same kinds of arguments; only the repeated index expression becomes one local.

One thing the field cannot guarantee is that its value matches what is really visible. If a designer enters four while five columns fit, the order is still consistent, but the buttons, which go by the grid's own pages, will probably drift away from the page boundaries. I leave that to whoever sets up the prefab, and it has to be checked on a real one, including how spacing counts towards the content length. With isScrollToEnd the far end is now the end of the padded last page, so a short last page shows free space after its items.

Tests should pin the arithmetic first. For 20 items, two rows and four columns per page, every index from 0 to 19 should appear exactly once across 12 columns, and the four remaining cells should be hidden. Exactly 16 items should give 8 columns and no padding, and an empty array should give none. With the field at zero, 10 items and maxPerLine 4 should still give 3 columns. For scrolling, items 8 and 15 should both lead to column 4, while -1 and 20 should leave the view where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows an array of item data in a scrollable tk2d grid and lets optional left and right buttons
- * step through it page by page. ShowData sizes the grid from the data count and maxPerLine,
+ * step through it page by page. ShowData sizes the grid from the data count, maxPerLine and
+ * colsPerPage (a horizontal grid can fill one page with consecutive items before the next),
  * installs GridCellForIndex as the cell source, reloads, then picks a scroll position.
  * GridCellForIndex maps each row and column back to a data index. The page field is shared:
  * ScrollViewDidScroll recomputes it from the scroll value, and the button handlers step it and
@@ -22,6 +23,14 @@
     /// leaves the grid shape unchanged and logs an error.
     /// </summary>
     public int maxPerLine = 1;//每行最大个数
+
+    /// <summary>
+    /// Columns that make up one page of a horizontally scrolling grid. Above zero, each page is
+    /// filled row by row with consecutive items before the next page starts, and the last page is
+    /// padded with hidden cells to full width. Zero keeps the plain order, where a row runs across
+    /// the whole content. Vertical grids ignore it. Set it before ShowData.
+    /// </summary>
+    public int colsPerPage = 0;//每页列数
 
     /// <summary>
     /// When true, ShowData ignores any selected index and animates the content to its far end after
@@ -161,6 +170,76 @@
     }
 
     /// <summary>
+    /// Brings the item at the given data index into view, whatever the layout. With colsPerPage in
+    /// use the whole page of the item is shown. Call it after ShowData; an index outside the data
+    /// is ignored.
+    /// </summary>
+    public void ScrollToDataIndex(int index) {
+        if (mItemDatas == null || index < 0 || index >= mItemDatas.Length) return;
+
+        if (gridView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis) {
+            gridView.ScrollToCol(FirstColOfPage(ColForDataIndex(index)));
+        } else {
+            gridView.ScrollToRow(index / gridView.numberOfCols);
+        }
+        gridView.ScrollViewDidScroll(gridView);
+        // Brings the button states and the page in line with the new position.
+        ScrollViewDidScroll(null);
+    }
+
+    /// <summary>
+    /// Whether the grid is filled page by page instead of along the whole content.
+    /// </summary>
+    private bool IsPagedFill() {
+        return colsPerPage > 0 && maxPerLine > 0
+            && gridView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis;
+    }
+
+    /// <summary>
+    /// Number of columns a horizontal grid needs for the given number of items.
+    /// </summary>
+    private int ColCountForData(int count) {
+        if (!IsPagedFill()) {
+            // Example: 10 items with maxPerLine 4 give 4 rows and ceil(10 / 4) = 3 columns.
+            return Mathf.CeilToInt(1f * count / maxPerLine);
+        }
+        // Whole pages only: 20 items with 2 rows and 4 columns per page give 3 pages, 12 columns.
+        int pageCount = Mathf.CeilToInt(1f * count / (maxPerLine * colsPerPage));
+        return pageCount * colsPerPage;
+    }
+
+    /// <summary>
+    /// Data index shown by a cell; it can lie past the data's end.
+    /// </summary>
+    private int DataIndexForCell(int row, int col) {
+        if (!IsPagedFill()) {
+            // Row by row on both axes: row 2, col 1 with 4 columns is index 9.
+            return row * gridView.numberOfCols + col;
+        }
+        // With 2 rows and 4 columns per page, row 1, col 5 is on page 1 and has index 13.
+        int pageIndex = col / colsPerPage;
+        return (pageIndex * maxPerLine + row) * colsPerPage + col % colsPerPage;
+    }
+
+    /// <summary>
+    /// Column of a data index in a horizontal grid, the counterpart of DataIndexForCell.
+    /// </summary>
+    private int ColForDataIndex(int index) {
+        if (!IsPagedFill()) {
+            return index % gridView.numberOfCols;
+        }
+        int pageIndex = index / (maxPerLine * colsPerPage);
+        return pageIndex * colsPerPage + index % colsPerPage;
+    }
+
+    /// <summary>
+    /// First column of the page that holds the column; the column itself without paged filling.
+    /// </summary>
+    private int FirstColOfPage(int col) {
+        return IsPagedFill() ? col - col % colsPerPage : col;
+    }
+
+    /// <summary>
     /// 显示数据
     /// </summary>
     public override void ShowData() {
@@ -179,9 +258,7 @@
             if (maxPerLine != 0) {
                 if (gridView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis) {
                     gridView.NumberOfRows = maxPerLine;
-                    // Example: 10 items with maxPerLine 4 give 4 rows and ceil(10 / 4) = 3
-                    // columns.
-                    gridView.numberOfCols = Mathf.CeilToInt(1f * mItemDatas.Length / maxPerLine);
+                    gridView.numberOfCols = ColCountForData(mItemDatas.Length);
                 } else {
                     gridView.NumberOfRows = Mathf.CeilToInt(1f * mItemDatas.Length / maxPerLine);
                     gridView.numberOfCols = maxPerLine;
@@ -203,7 +280,8 @@
                 // -1 means none.
                 if (selIndex != -1) {
                     if (gridView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis) {
-                        gridView.ScrollToCol(selIndex);
+                        // With paged filling the view starts at the page that holds the column.
+                        gridView.ScrollToCol(FirstColOfPage(selIndex));
                         gridView.ScrollViewDidScroll(gridView);
                     } else {
                         gridView.ScrollToRow(selIndex);                        
@@ -260,15 +338,16 @@
 		}
 
 		object data = null;
-		// Cells are numbered row by row on both axes: row 2, col 1 with 4 columns is index 9.
-		// Cells past the data's end are hidden.
-		if (mItemDatas != null && row * gridView.numberOfCols + col < mItemDatas.Length) {
-			data = mItemDatas[row * gridView.numberOfCols + col];
+		// The layout decides which item a cell shows. Cells past the data's end, including those
+		// that pad the last page, are hidden.
+		int index = DataIndexForCell(row, col);
+		if (mItemDatas != null && index < mItemDatas.Length) {
+			data = mItemDatas[index];
 			cell.mItemCount = (mItemDatas != null) ? mItemDatas.Length : 0;
 			cell.gameObject.SetActive(true);
 			cell.SetData(data);
-			cell.SetData(data, row * gridView.numberOfCols + col);
-			cell.SetData(data, row * gridView.numberOfCols + col, mItemDatas.Length);
+			cell.SetData(data, index);
+			cell.SetData(data, index, mItemDatas.Length);
 		} else {
 			cell.gameObject.SetActive(false);
 		}
